Once a catching round starts, the player can only leave by trying a slot or by waiting out the whole timer. Players who do not like the slots they see should be able to give up at once, with no catch and no item, and the window should close normally.

Today a round leaves the countdown or catching phase in only two ways. GetQuquButton clears startGetQuqu and startFirstTime, rolls for a catch and sets getQuquEnd. Otherwise the timer runs down and the round ends with getQuquEnd. FastStart only skips the countdown, so nothing lets the player stop early without a try. When getQuquEnd is set, LateUpdate waits for the item window to be closed and then calls CloseGetQuquWindow. That plays the end images and fires the stored event once the window is gone.

I want a public give-up entry point that uses the same path. It takes the same guard as GetQuquButton, so it does nothing unless startGetQuqu or startFirstTime is set. It clears both flags and sets getQuquEnd. I do not call CloseGetQuquWindow directly, because LateUpdate already handles the ending and the item-window wait. Going through the flag keeps a single close path, and the end event still fires exactly as it does after a timeout. Nothing is rolled, given or added to getQuquTrun, so giving up counts the same as letting the time run out.

There is one edge case. If the player gives up while the countdown is still running, the start-time panel stays visible through the whole end animation with its last number frozen. CloseGetQuquWindow clears startGetQuqu but never hides startTimeBack. I will hide startTimeBack there. This also changes what players see when they press a slot during the countdown: the frozen number no longer lingers there either. When the countdown had already finished, startTimeBack is already hidden, so nothing changes.

Two examples. Calling give-up during the countdown today has no equivalent. With the change, startFirstTime goes false and getQuquEnd goes true. On the next LateUpdate the item window is closed, so CloseGetQuquWindow runs and the countdown panel disappears. Calling it after the round has ended, or before it starts, finds both flags false and returns with nothing changed. A test should check that giving up gives no item and that a second call does nothing. It should also check that the stored event still fires once.

@@ -129,12 +129,14 @@
 
 	/// <summary>
 	/// Clearing getQuquEnd first stops LateUpdate from calling this again on the next frame.
-	/// Clearing startGetQuqu stops the timer.
+	/// Clearing startGetQuqu stops the timer. The countdown panel is hidden too, in case the round
+	/// ended before the countdown reached zero.
 	/// </summary>
 	private void CloseGetQuquWindow()
 	{
 		this.getQuquEnd = false;
 		this.startGetQuqu = false;
+		this.startTimeBack.SetActive(false);
 		this.endGetQuquImage[0].color = new Color(1f, 1f, 1f, 0f);
 		this.endGetQuquImage[1].color = new Color(1f, 1f, 1f, 0f);
 		this.endGetQuquImage[2].color = new Color(1f, 1f, 1f, 0f);
@@ -371,6 +373,22 @@
 	}
 
 	/// <summary>
+	/// Lets the player leave during the countdown or the catching phase without trying a slot.
+	/// The round ends as if the time had run out: nothing is caught, and the stored event still
+	/// fires once the window has closed.
+	/// </summary>
+	public void GiveUpGetQuqu()
+	{
+		if (!this.startGetQuqu && !this.startFirstTime)
+		{
+			return;
+		}
+		this.startGetQuqu = false;
+		this.startFirstTime = false;
+		this.getQuquEnd = true;
+	}
+
+	/// <summary>
 	/// The countdown is shown as startTime / 30, so the initial 119 shows 3. At zero the countdown
 	/// closes and the catching phase begins.
 	/// </summary>
